A directory entry in strctTag keeps its field type only as the raw number in Typ. Each reader has to know by heart that 2 means ASCII, 3 means SHORT or 5 means RATIONAL. It also has to work out how many bytes the values take up. And it has to decide whether the four-byte value field holds the data itself or points to it. The tag type should be readable by name, and each entry should report its element size, its total data length and whether its values are stored inline. Unknown type numbers must be recognisable rather than misread.

The type file holds the tag-number enums for the three directories and the strctTag struct. That struct mirrors one twelve-byte directory entry: the tag number in IDNr, the field type in Typ, the value count in Wertezahl and the four-byte value field in Werteadresse. Typ is a bare UInt16. As far as I know of the program, the directory reader reads Typ straight from the file at Adresse + 2 and then switches on the number to choose between readers such as UnsignedByteLesen and ASCIIStringLesen. It passes Werteadresse and Wertezahl to them. So the meaning of the type numbers lives only in case labels.

That leaves a real gap in the struct itself. The TIFF rules for an entry are simple but easy to get wrong. The value count is a count of elements, not bytes. The byte length is the count times the element size of the type. When that length is four bytes or less, the value field holds the data itself instead of an offset to it. None of this can be asked of a strctTag today. Any code that wants the byte length or the inline decision has to rebuild the type table on its own. A SHORT with a count of one is then easily treated as an address and read from a nonsense position.

What I want is a named enum for the field types and three read-only answers on the struct: the size of one element, the total data length and whether the data sits inline. These rest entirely on Typ and Wertezahl, which the struct already carries. Putting them on the struct means every consumer gets the same answer from the same place.

I name the enum TagDatenTyp, to sit beside IFDTyp and keep the German naming of the file. Its members follow the twelve types of the TIFF specification: Byte 1, ASCII 2, Short 3, Long 4, Rational 5, SByte 6, Undefined 7, SShort 8, SLong 9, SRational 10, Float 11 and Double 12. I add Keiner = 0 as the answer for anything outside that set. That matches the pattern of IFDTyp, whose first member Keiner already means "none". The numeric values are the ones stored in files, so like the tag enums they must never be renumbered.

On the struct I add a DatenTyp property that returns Typ cast to TagDatenTyp, but only when Enum.IsDefined confirms the number is a known member. Otherwise it returns Keiner. A plain cast would hand back an unnamed enum value such as 13, which a switch would silently fall through. Testing against the definition keeps the rule in one place. Enum comes from System, which the file already imports, and the enum's underlying type is int, so I pass (int)Typ to IsDefined.

ElementGroesse switches on DatenTyp. It returns 1 for Byte, ASCII, SByte and Undefined, 2 for Short and SShort, 4 for Long, SLong and Float, and 8 for Rational, SRational and Double. The default branch returns 0, which covers Keiner and so every unknown type number. DatenLaenge multiplies Wertezahl by that size. I compute it as a long because Wertezahl is a UInt32. A large count multiplied by 8 could overflow an unsigned 32-bit product, and a wrapped length would be worse than useless when deciding where to read.

WertIstInline returns true only when the element size is known and the length is at most 4. I considered deriving it from the length alone. But an unknown type gives length 0, and "0 ≤ 4" would then claim the value field is inline data. For an entry whose type I cannot interpret, the honest answer is that I cannot say, and false is the safer choice. A known type with a count of zero does come out as inline with length 0. That is harmless, because there is nothing to read either way.

Two examples show the difference. An entry with Typ 2 and Wertezahl 20, the usual shape of a DateTime string, today gives only the numbers 2 and 20. With the new members it gives DatenTyp ASCII, ElementGroesse 1, DatenLaenge 20 and WertIstInline false, so the value field is an offset. An entry with Typ 3 and Wertezahl 1 gives DatenTyp Short, ElementGroesse 2, DatenLaenge 2 and WertIstInline true, so the four bytes at Adresse + 8 already hold the value. A Typ 5 entry with one value gives Rational, 8, 8 and false. A Typ of 13 gives Keiner, 0, 0 and false.

The struct is a value type, and the file's own comment describes what a default instance holds. That comment has to stay true and should say how the new members behave for a default: Typ 0 reads as Keiner, the element size is 0, the length is 0 and the inline flag is false. I also add short comments on Typ, Wertezahl and Werteadresse. They say that Typ has a named form, that Wertezahl counts values rather than bytes, and that the four-byte field in the entry is data rather than an offset whenever WertIstInline is true. These comments describe the TIFF entry, not how the reader fills the field, since that is probably decided elsewhere and still has to be checked before anyone relies on it.

Compatibility is straightforward. All existing fields keep their names, types and order, and every new member is a read-only property with no backing field. So new strctTag(), assignments such as Tag.Typ = Lese2ByteUShort(...) and the switch on Tag.Typ all compile and behave exactly as today. The existing tag enums are untouched, so lookups like (long)PrimaryIFDField.EXIFIFDPointer and (long)EXIFIFDField.SubsecTimeDigitized return what they return now. I deliberately do not change Typ to the new enum type. That would break the ushort assignment and the numeric switch in the reader.

A test should pin down the full table of element sizes for types 1 through 12. It should check that Typ 0 and an out-of-range number such as 13 both give Keiner with size 0 and inline false, and that the boundary sits exactly at four bytes. Short with count 2 and Long with count 1 should be inline, while Short with count 3 and any Rational should not. It should also check that a count of 0xFFFFFFFF with a Double gives a positive length of 34359738360 rather than a wrapped value.

@@ -10,6 +10,26 @@
         public enum IFDTyp
         {
             Keiner, Primary, Secondary, EXIF, NikonMakerNote3
+        }
+        /// <summary>
+        /// Field types as stored in the second word of a directory entry (strctTag.Typ). Keiner
+        /// stands for a type number that the TIFF specification does not define.
+        /// </summary>
+        public enum TagDatenTyp
+        {
+            Keiner = 0,
+            Byte = 1,
+            ASCII = 2,
+            Short = 3,
+            Long = 4,
+            Rational = 5,
+            SByte = 6,
+            Undefined = 7,
+            SShort = 8,
+            SLong = 9,
+            SRational = 10,
+            Float = 11,
+            Double = 12
         }
         /// <summary>
         /// Values are the tag numbers as stored in the file. Lookups cast the member to long, so a
@@ -131,18 +151,86 @@
             MN_Field_3600 = 3600
         }
         /// <summary>
-        /// As a struct, a default instance has null Name, Text and Bytes and zero numbers.
+        /// As a struct, a default instance has null Name, Text and Bytes and zero numbers; its Typ
+        /// of 0 reads as TagDatenTyp.Keiner, so ElementGroesse and DatenLaenge are 0 and
+        /// WertIstInline is false.
         /// </summary>
         public struct strctTag
         {
             public uint Adresse;
             public string Name;
             public UInt16 IDNr;
+            /// <summary>
+            /// Raw field type number; DatenTyp gives it as TagDatenTyp.
+            /// </summary>
             public UInt16 Typ;
+            /// <summary>
+            /// Number of values, not bytes; DatenLaenge gives the byte count.
+            /// </summary>
             public UInt32 Wertezahl;
+            /// <summary>
+            /// In the TIFF entry the four-byte value field holds the values themselves when
+            /// WertIstInline is true, and an offset to them otherwise.
+            /// </summary>
             public UInt32 Werteadresse;
             public string Text;
             public byte[] Bytes;
+            /// <summary>
+            /// Typ as TagDatenTyp; numbers outside 1 to 12 give Keiner.
+            /// </summary>
+            public TagDatenTyp DatenTyp
+            {
+                get
+                {
+                    if (Enum.IsDefined(typeof(TagDatenTyp), (int)Typ))
+                        return (TagDatenTyp)Typ;
+                    return TagDatenTyp.Keiner;
+                }
+            }
+            /// <summary>
+            /// Bytes per value of this field type; 0 for Keiner.
+            /// </summary>
+            public int ElementGroesse
+            {
+                get
+                {
+                    switch (DatenTyp)
+                    {
+                        case TagDatenTyp.Byte:
+                        case TagDatenTyp.ASCII:
+                        case TagDatenTyp.SByte:
+                        case TagDatenTyp.Undefined:
+                            return 1;
+                        case TagDatenTyp.Short:
+                        case TagDatenTyp.SShort:
+                            return 2;
+                        case TagDatenTyp.Long:
+                        case TagDatenTyp.SLong:
+                        case TagDatenTyp.Float:
+                            return 4;
+                        case TagDatenTyp.Rational:
+                        case TagDatenTyp.SRational:
+                        case TagDatenTyp.Double:
+                            return 8;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            /// <summary>
+            /// Total byte length of the values, Wertezahl times ElementGroesse.
+            /// </summary>
+            public long DatenLaenge
+            {
+                get { return (long)Wertezahl * ElementGroesse; }
+            }
+            /// <summary>
+            /// True when the type is known and the values fit into the four-byte value field.
+            /// </summary>
+            public bool WertIstInline
+            {
+                get { return ElementGroesse > 0 && DatenLaenge <= 4; }
+            }
         }
     #endregion
 }
